The code that converts spectra before a save spells out the same traversal several times. The loop over breakdowns is written once for samples and again for dependent standards, the substrate walk flattens measurements by hand although measurement lists are already handled elsewhere in the class, and two queries carry intermediate objects that nobody reads. Each traversal should be stated once and read plainly, so that a later change to it cannot reach one kind of sample and miss another. Which spectra are converted, in what order, and how null entries are treated must stay exactly as today.

The handler's work is mostly walking: it reaches spectra through a sample's own measurements, its breakdowns, its substrate and the dependents of a master standard, and passes each one to `BlobSpectrum`. The conversion itself is not in question. What bothers me is how the walks are written, because two of them are the same loop under different owners and two others are harder to read than what they do.

The plain duplicate is the breakdown loop. For a `Sample` it iterates `sampleCorrectedSpectum.Breakdowns` and passes each breakdown's `Measurements` on; for a `DependentStandard` it does precisely that with `depStd.Breakdowns`. If breakdowns ever need different treatment, someone has to remember both spots. I give that loop one private method, `BlobBreakdowns`, and call it from both. Its parameter is `IEnumerable<Breakdown>`, since it only enumerates and I don't want to demand a list from either owner. Both properties are already iterated as `Breakdown`, so they probably are generic collections of that type; the compiler settles it.

The two LINQ walks have a different problem. The first builds an anonymous `{ sample, meas }`, then a `{c, spectrum}` around that, filters, and finally selects the spectrum back out. Neither the sample nor the measurement is used after flattening. The single-argument `SelectMany` gives the same sequence: measurements of each sample, then `SpectraOverWhite` of each measurement, then the null filter. The substrate walk also builds a pair only to read `meas` from it, and there the flattening is unnecessary altogether, because dependent standards already pass `depStd.Substrate.Measurements` directly to `BlobSpectrum`. I do the same for samples. That relies on the sample's substrate exposing the same kind of measurement list, which is probably so and is checked at compile time.

It is tempting to go one step further and send the samples' own measurements through the measurement-list overload too. I leave that alone because of nulls: the first walk has `Where(c => c.spectrum != null)`, and the comment above it says the other walks do not skip such entries. Using the overload there would turn a tolerated null into a failure, and adding the filter to the overload would make the other walks silently tolerant. Neither belongs in a cleanup, so the query keeps its filter and the comment now says why it stands apart.

The other temptation is to fold the substrate pass into the `Sample` branch of the main loop, next to the breakdowns. With two samples A and B, each having a breakdown and a substrate, the present order is A's breakdowns, B's breakdowns, A's substrate, B's substrate. Folding would put A's substrate ahead of B's breakdowns. Since a bad spectrum stops the rest from being converted, that would change which ones are done when a failure occurs. I keep the pass where it is, with a comment giving the reason.

Take a sample whose one measurement holds the over-white entries s1, null, s2. The present query yields s1 and s2, and so does the shorter one. Take a `Sample` with two breakdowns of one measurement and one spectrum each: the inline loop makes two `BlobSpectrum` calls on measurement lists, in breakdown order, and `BlobBreakdowns` makes the same two. A sample with no substrate is filtered out by `s.Substrate != null` before and after.

Nothing outside the class has to move. The save pipeline takes a `SaveSpectrumHandler<TEntity>`, and neither the type nor its constructor is touched; the new method is private.

A test worth having uses an encrypter stub that records the arrays it is given. It should pin the order for two samples with breakdowns and substrates, the skipping of a null among a sample's own spectra, the failure on a null among substrate spectra, and that the breakdowns of a dependent standard are converted just as those of a sample are.

@@ -30,9 +30,11 @@
         {
 
             // Flattens every measurement of every sample into its over-white spectra. Null
-            // spectrum entries are skipped here, unlike in the other walks.
-            foreach (var spectrum in samples.SelectMany(sample => sample.Measurements, (sample, meas) => new { sample, meas })
-                .SelectMany(c => c.meas.SpectraOverWhite, (c, spectrum) => new {c, spectrum}).Where(c => c.spectrum != null).Select(c => c.spectrum))
+            // spectrum entries are skipped here, unlike in the other walks, so this one does not
+            // go through the overload for measurement lists.
+            foreach (var spectrum in samples.SelectMany(sample => sample.Measurements)
+                .SelectMany(meas => meas.SpectraOverWhite)
+                .Where(spectrum => spectrum != null))
             {
                 BlobSpectrum(spectrum);
             }
@@ -44,11 +46,7 @@
                 var sampleCorrectedSpectum = sample as Sample;
                 if (sampleCorrectedSpectum != null)
                 {
-                    foreach (Breakdown breakdown in sampleCorrectedSpectum.Breakdowns)
-                    {
-                        BlobSpectrum(breakdown.Measurements);
-                    }
-
+                    BlobBreakdowns(sampleCorrectedSpectum.Breakdowns);
                 }
 
                 var sampleWithWhitebase = sample as Standard;
@@ -68,10 +66,7 @@
                     {
                         BlobSpectrum(depStd.Measurements);
 
-                        foreach (Breakdown breakdown in depStd.Breakdowns)
-                        {
-                            BlobSpectrum(breakdown.Measurements);
-                        }
+                        BlobBreakdowns(depStd.Breakdowns);
 
                         if (depStd.Whitebase != null)
                         {
@@ -88,10 +83,23 @@
             }
 
             // Converts the substrate spectra of Sample instances that have a substrate. Nothing
-            // filters null spectrum entries on this walk.
-            foreach (var spectrum in samples.OfType<Sample>().Where(s => s.Substrate != null).SelectMany(s => s.Substrate.Measurements, (s, meas) => new { s, meas }).SelectMany(c => c.meas.SpectraOverWhite))
+            // filters null spectrum entries on this walk. It is a pass of its own so that substrates
+            // are converted only after the loop above has finished with every sample.
+            foreach (var sample in samples.OfType<Sample>().Where(s => s.Substrate != null))
             {
-                BlobSpectrum(spectrum);
+                BlobSpectrum(sample.Substrate.Measurements);
+            }
+        }
+
+        /// <summary>
+        /// Converts the over-white spectra of every breakdown. Shared by samples and dependent
+        /// standards.
+        /// </summary>
+        private void BlobBreakdowns(IEnumerable<Breakdown> breakdowns)
+        {
+            foreach (Breakdown breakdown in breakdowns)
+            {
+                BlobSpectrum(breakdown.Measurements);
             }
         }
 
